An achievement row can be given a different achievement while its share window is open. When the window closes, the reward goes to whatever the row holds at that moment, so the wrong achievement can be paid and advanced, or the earned crystals withheld. Tapping the button twice also opens two windows, and the second can pay for a star it never presented. A claim should always settle the achievement and star that were tapped, at most once, and further taps on a row should do nothing while its window is open. Amounts, analytics and saving stay the same.

The claim flow has two halves separated by time. OnRewardClicked creates a share window from the row's current data, subscribes OnShareWindowClosed and shows the window. Some time later the handler runs and decides what to pay. The trouble is that the second half never looks back at what the first half used: it reads the data field again, as though nothing could have happened to the row in between.

That assumption is weak for this class. The achievements window holds a list of rows and binds them with calls such as item.Init(activeItems[-realIndex]), so a row is a slot that gets filled by position, not the permanent home of one achievement. It also connects onReinitAll to its RefreshAll, which probably binds rows again. If any such rebinding happens while a share window is open, the window presents one achievement and the handler settles another.

Take a row showing achievement A, with Star at 0 and a reward of 10 for that star. The player taps, and while the window is open the row is bound to achievement B, whose Star is 1, whose current star is done and is worth 50. The player then picks the double reward. The present handler checks B, computes 50 times 2, adds 100 crystals, reports them under B's type and moves B to star 2. A stays unclaimed. If B's current star were not done, the handler would return early and the player would get nothing for a window that promised A's reward. With the claim tied to the tap, the result is 20 crystals, A moves to star 1 and B is untouched in both cases.

The second problem needs no rebinding at all. The only gate on a tap is hasReward, and opening the window does not change it, so a quick second tap creates a second window for the same star. Suppose A has two stars done, worth 10 and 25. Closing the first window with the plain reward pays 10 and increments Star. Closing the second finds IsCurrentStarDone still true, now for the next star, and pays 25 through a window that was opened for the first one. The check in the handler proves that some star is done, not that it is the one the window was about.

Both faults have one cause, so I want one answer: record at the tap what is being claimed, and let the handler consult only that record. The record needs the achievement and the star index. The achievement alone would cure the rebinding but not the advancing star, since the same AchieveBaseData object moves on by itself. I put the pair in a small private nested class, PendingClaim, which can also answer whether the claim is still payable: the achievement must still be at the recorded star, and that star must be done.

I considered catching the data in a lambda subscribed to OnWindowClosed. It would bind the right achievement, but the handler has to unsubscribe itself, which is clumsy with an anonymous delegate, and it would leave the double tap open. A field holding the pending claim covers both: while it is set, the row has a window open, and another tap returns before the sound is played or a window is created. Reading the achievement back from ShareAchieveView would be another route, but I would have to rely on members of that view beyond Result, and the row already has what it needs.

The moments at which the field is set and cleared matter. I set it after CreateWindow returns and before subscribing and showing, so a failure to create the window does not leave the row refusing taps, and a window that closes at once still finds its claim. The handler takes the claim into a local and clears the field first, before looking at the result. Choosing None therefore leaves the star unclaimed and the button usable again, and anything that the payment or the refresh callbacks trigger afterwards meets a row with no claim outstanding.

I do not store the reward amount at the tap. hasReward is a plain flag and could be out of date, in which case the star index might already be past the end of AchieveStars, and looking the reward up early would throw where today a window simply opens. Reading it only after the claim has been found payable keeps the lookup behind the same kind of check as now.

Paying moves into its own method that works on the claim: the crystals, the analytics report, the increment, the save and TryShowNextAchieve, in the order they have today. The multiplier is still 2 for DoubleReward and 1 otherwise. Keeping this apart from the handler makes the split plain, because nothing in the payment touches the row. The row's part comes after it: Init refreshes whatever achievement the row is bound to by then, followed by onReinitAll and onReinit as before.

One limit is deliberate. A row rebound to B while A's window is open also ignores taps for B until that window closes. The share window probably covers the list anyway, and a single outstanding claim per row is much easier to reason about than several. hasReward keeps its meaning, so the gameplay test that expects it to be true before a claim and false afterwards has no reason to change.

Tests should pin down the rebinding first: open the window from a row on A, call Init with B, close with DoubleReward, and expect twice A's reward, A advanced by one star and B unchanged, both when B's star is done and when it is not. A second case taps twice with two stars done and expects a single window and only the first star's reward. A third closes with None and checks that nothing is paid and that the next tap opens a window again.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One row of the achievements window: icon, description, progress, earned stars and, when the
 /// current star is done, the button that claims its crystal reward through the share window.
+/// The row may be bound to another achievement while that window is open; the claim still belongs
+/// to the achievement and star that were tapped.
 /// </summary>
 public class AchieveItem : MonoBehaviourEx
 {
@@ -25,6 +27,34 @@
     public bool hasReward;
 
     protected AchieveBaseData data;
+
+    /// <summary>
+    /// The claim whose share window is open, or null when there is none.
+    /// </summary>
+    private PendingClaim pendingClaim;
+
+    /// <summary>
+    /// The achievement and the star a share window was opened for.
+    /// </summary>
+    private class PendingClaim
+    {
+        public readonly AchieveBaseData Achieve;
+        public readonly int Star;
+
+        public PendingClaim(AchieveBaseData achieve)
+        {
+            Achieve = achieve;
+            Star = achieve.Star;
+        }
+
+        /// <summary>
+        /// False once the achievement has moved on to another star.
+        /// </summary>
+        public bool CanBePaid
+        {
+            get { return Achieve.Star == Star && Achieve.IsCurrentStarDone(); }
+        }
+    }
 
     public AchievementsSettingsBaseModel Model
     {
@@ -59,12 +89,14 @@
 
     public void OnRewardClicked()
     {
-        if (!hasReward)
+        // One share window per row at a time.
+        if (!hasReward || pendingClaim != null)
         {
             return;
         }
         InstancesManager.AudioManager.PlaySoundInGroup("Sounds", "tap");
         ViewController window = InstancesManager.WindowsManager.CreateWindow(new ShareAchieveStarter(data)).View;
+        pendingClaim = new PendingClaim(data);
         window.OnWindowClosed += OnShareWindowClosed;
         window.Show();
     }
@@ -75,18 +107,15 @@
     private void OnShareWindowClosed(ViewController window)
     {
         window.OnWindowClosed -= OnShareWindowClosed;
+        PendingClaim claim = pendingClaim;
+        pendingClaim = null;
         ShareAchieveView.Results result = (window as ShareAchieveView).Result;
-        if (result == ShareAchieveView.Results.None || !data.IsCurrentStarDone())
+        if (result == ShareAchieveView.Results.None || !claim.CanBePaid)
         {
             return;
         }
-        int reward = Model.AchieveStars[data.Star].Reward * (result == ShareAchieveView.Results.DoubleReward ? 2 : 1);
-        PlayerController.Instance.PlayerInfo.Crystals += reward;
-        ResourceAnalytics.Report(false, ResourceAnalytics.ResourceType.Crystal, reward, ResourceAnalytics.ItemType.Unknown, "Achievement:" + data.Type);
-        data.Star++;
-        InstancesManager.PlayersManager.SaveCurrentPlayer();
-        // The next star may be done already.
-        data.TryShowNextAchieve();
+        PayClaim(claim, result == ShareAchieveView.Results.DoubleReward ? 2 : 1);
+        // The row may show another achievement by now; refresh whatever it is bound to.
         Init();
         if (onReinitAll != null)
         {
@@ -97,4 +126,19 @@
             onReinit();
         }
     }
+
+    /// <summary>
+    /// Gives the crystals of the claimed star and moves its achievement on to the next one.
+    /// </summary>
+    private static void PayClaim(PendingClaim claim, int multiplier)
+    {
+        AchieveBaseData achieve = claim.Achieve;
+        int reward = achieve.Settings.AchieveStars[claim.Star].Reward * multiplier;
+        PlayerController.Instance.PlayerInfo.Crystals += reward;
+        ResourceAnalytics.Report(false, ResourceAnalytics.ResourceType.Crystal, reward, ResourceAnalytics.ItemType.Unknown, "Achievement:" + achieve.Type);
+        achieve.Star++;
+        InstancesManager.PlayersManager.SaveCurrentPlayer();
+        // The next star may be done already.
+        achieve.TryShowNextAchieve();
+    }
 }
